The secondary office dialog handles blank or incomplete values badly. Opening it on a row with an empty cell can throw, a code made only of spaces is accepted, and a count with a stray space is refused as non-numeric. An empty count shows the message meant for the code, and a count far too large for a number of people is saved.

Rows with missing values should open with empty boxes. Surrounding blanks should be ignored in checks, returned values and the unsaved-changes question. Each rejected value should get a message naming the right field and fault.

The dialog takes in values by two routes, from the caller through SetFormData and from the user through the two boxes, and each route assumes tidier input than it is likely to get. The weak spots look separate, but they share one cause: nothing decides what a box's value is once blanks and missing data are allowed for. Every place reads the raw Text and draws its own conclusion.

I start with SetFormData. It calls ToString directly on data[0] and data[1]. I know that the caller passes the Value of two cells of the edited row, and a cell's Value may be null when nothing was ever entered there. With "0720" and null, the present lines fill the code box and then throw a NullReferenceException on the count, so the user cannot open the very row that needs completing. A DBNull does no harm, because its ToString already gives an empty string.

A missing item should simply leave its box empty. Save already insists on both values, so an empty box is a state the dialog knows how to deal with. I convert each item in one small method that turns null into an empty string and trims anything else. With the same input the code box then shows "0720", the count box is empty, and the snapshot taken right afterwards is "0720_".

I keep the rule that a non-empty array needs two items. An array with one item is a mistake in the calling code, not a row the user left unfinished, and hiding it would only make such a mistake harder to find. An empty array still leaves the boxes alone, and the snapshot is still retaken in both cases.

The check on the code asks only whether the text length is zero. Three spaces have length 3, so they pass and are returned as a code, even though the message says the field is mandatory. Testing the trimmed text gives length 0 and the existing message appears. I go no further than that: this form states no rule about how a code must be written, and inventing one here could reject codes that existing rows already hold.

The count has the opposite trouble. NumberStyles.None refuses blanks, so " 7" is reported as not numeric, although the user sees a perfectly good 7. The header says that the count box lets through only digit keystrokes, so such a blank most likely arrives by pasting, which a keystroke filter does not cover. After trimming, the value is "7", it passes, and "7" is what the caller receives.

An empty count also gets a misleading answer. The parse fails first and sets the numeric message, then the length check replaces it with a text about "Cod caen practica", which is the other field. The user is told that the code is missing while the icon sits beside the count. I test for emptiness first and name "Numarul de asigurati efectivi" in the mandatory message, so only one message is ever set for that box.

The third problem with the count is its type. It is parsed as a double, so a pasted "99999999999" passes although it cannot be a number of people. A double parse can also recognise the culture's own symbols for infinity and not-a-number, which are not digits at all. An int is the natural bound for a head count and needs no invented business limit; its maximum is 2147483647, which no real office approaches.

If I only swapped the type, "99999999999" would be called non-numeric, which is plainly untrue to the person looking at it. So I check first that every character is between '0' and '9' and keep the existing message for "1.5", "-3" or "1 250". Only then do I parse as int, and a failure at that point can only mean that the number is too big, which gets its own text. Zero and leading zeros stay accepted, since nothing in these lines treats them as wrong.

Trimming has to be the same everywhere, or the form contradicts itself. If only the checks trimmed, a padded code would pass validation and still reach the caller with its blanks. If only GetFormData trimmed, the snapshot would treat a typed space as an unsaved change. I therefore give each box one reader that returns its trimmed text, and the checks, the snapshot and GetFormData all use it. For a form loaded with "07.20" and "15", adding a space after the code gives "07.20 _15" today, which differs from the snapshot; afterwards both are "07.20_15" and closing raises no question.

I considered rewriting the boxes with trimmed text when Save is pressed. That would let the other places go on reading Text directly, but closing without saving would still compare raw text, and a refused save would alter what the user typed. Reading through one place changes nothing on screen and covers closing as well. I also leave the key filter alone, because it handles keystrokes while this is about the value that ends up in the box.

The count checks sit in the Save handler while the code check sits in ValidateData, and that split is probably how the wrong field name went unnoticed. I bring both under ValidateData, with one method per box and a shared one that sets the message together with the Tag flag. The handler then only validates, reads the flag, refreshes the snapshot and returns OK. The comment saying that the handler adds its own checks stops being true, so it has to be reworded, and the header should mention how blanks are treated.

For callers the contract stays compatible. GetFormData still returns two strings, code first and count second, and clean values come back exactly as before. What a caller can notice is that blanks around a value are gone, that a null item no longer throws, and that an oversized count never arrives with an OK result.

Tests should pin the boundaries more than the ordinary path. A null first or second item must open with that box empty, and a one-item array must still throw. On Save, a code of three spaces must be refused, " 7" must come back as "7", "2147483647" must pass and "2147483648" must be refused as too large. An empty count must name its own field, and a trailing space added to either loaded value must close without a question, while a changed digit must still ask.

@@ -4,7 +4,9 @@
  * GetFormData, both with the code first and the count second. A text snapshot is taken on load, in
  * SetFormData and on a successful save. FormClosing compares against it, so it asks for
  * confirmation only when the values changed. Save validates first and closes with OK only when no
- * error was flagged, and the count box lets through only digit keystrokes.
+ * error was flagged, and the count box lets through only digit keystrokes. Pasted text can bypass
+ * that filter, so Save checks the whole count again. Blanks around either value are ignored in the
+ * checks, in the snapshot and in what GetFormData returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,7 +74,8 @@
         private string GetFormDataStr()
         {
             // The underscore separates the two values, so "07.20" and "15" give "07.20_15".
-            return this.tbProgramID.Text + "_" + this.tbNrDelegatieAV.Text;
+            // Blanks around a value are not part of it, so adding only a space is no unsaved edit.
+            return GetCodCaen() + "_" + GetNrAsigurati();
         }
 
         #endregion
@@ -83,14 +86,64 @@
         {
             errorProvider.Clear();
             // Tag doubles as the error flag: null means valid and "-1" means a check failed.
-            // btnSalveaza_Click adds its own checks and then reads it.
+            // btnSalveaza_Click reads it once both boxes were checked.
             errorProvider.Tag = null;
 
-            if (tbProgramID.Text.Length == 0)
-            {
-                errorProvider.SetError(tbProgramID, "Cheia \"Cod caen practica\" este obligatorie");
-                errorProvider.Tag = "-1";
-            }
+            ValidateCodCaen();
+            ValidateNrAsigurati();
+        }
+
+        /// <summary>
+        /// The code is mandatory; a box holding only blanks counts as empty.
+        /// </summary>
+        private void ValidateCodCaen()
+        {
+            if (GetCodCaen().Length == 0)
+            {
+                FlagError(tbProgramID, "Cheia \"Cod caen practica\" este obligatorie");
+            }
+        }
+
+        /// <summary>
+        /// The count is mandatory, made of digits only and must fit an int. Only the first failed
+        /// check is reported.
+        /// </summary>
+        private void ValidateNrAsigurati()
+        {
+            string nrAsigurati = GetNrAsigurati();
+
+            if (nrAsigurati.Length == 0)
+            {
+                FlagError(tbNrDelegatieAV, "Cheia \"Numarul de asigurati efectivi\" este obligatorie");
+                return;
+            }
+
+            // "12" passes while "1.5", "-3" and "1 250" fail.
+            foreach (char c in nrAsigurati)
+            {
+                if (c < '0' || c > '9')
+                {
+                    FlagError(tbNrDelegatieAV, "Cheia \"Numarul de asigurati efectivi\" nu este de tip numeric");
+                    return;
+                }
+            }
+
+            int tryParseVal;
+
+            // Only digits are left here, so a failed parse means that the number is too large.
+            if (!int.TryParse(nrAsigurati, System.Globalization.NumberStyles.None, SelneRia.Cache.RunningCulture, out tryParseVal))
+            {
+                FlagError(tbNrDelegatieAV, "Cheia \"Numarul de asigurati efectivi\" este prea mare");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message next to the control and marks the whole form as invalid.
+        /// </summary>
+        private void FlagError(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            errorProvider.Tag = "-1";
         }
 
         private void btnAnuleaza_Click(object sender, EventArgs e)
@@ -102,22 +155,6 @@
         private void btnSalveaza_Click(object sender, EventArgs e)
         {
             ValidateData();
-
-            double tryParseVal;
-
-            // NumberStyles.None allows digits only, so "12" passes while "1.5", "-3", " 7" and an
-            // empty box fail.
-            if (!double.TryParse(this.tbNrDelegatieAV.Text, System.Globalization.NumberStyles.None, SelneRia.Cache.RunningCulture, out tryParseVal))
-            {
-                errorProvider.SetError(tbNrDelegatieAV, "Cheia \"Numarul de asigurati efectivi\" nu este de tip numeric");
-                errorProvider.Tag = "-1";
-            }
-
-            if (tbNrDelegatieAV.Text.Length == 0)
-            {
-                errorProvider.SetError(tbNrDelegatieAV, "Cheia \"Cod caen practica\" este obligatorie");
-                errorProvider.Tag = "-1";
-            }
 
             if (errorProvider.Tag == null)
             {
@@ -126,6 +163,36 @@
                 initialData = GetFormDataStr();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// The code as it is checked, compared and returned, without surrounding blanks.
+        /// </summary>
+        private string GetCodCaen()
+        {
+            return tbProgramID.Text.Trim();
+        }
+
+        /// <summary>
+        /// The count as it is checked, compared and returned, without surrounding blanks.
+        /// </summary>
+        private string GetNrAsigurati()
+        {
+            return tbNrDelegatieAV.Text.Trim();
+        }
+
+        /// <summary>
+        /// Text to show for a value received from the caller. Null, as in a cell that was never
+        /// filled in, and DBNull both give an empty text.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Trim();
         }
 
         #endregion
@@ -171,11 +238,12 @@
         public void SetFormData(object[] data)
         {
             // An empty array leaves the boxes unchanged. A non-empty one needs at least two items,
-            // code first.
+            // code first. Either item may be null, which empties its box so that the user can
+            // complete the row.
             if (data.Length != 0)
             {
-                tbProgramID.Text = data[0].ToString();
-                tbNrDelegatieAV.Text = data[1].ToString();
+                tbProgramID.Text = GetValueText(data[0]);
+                tbNrDelegatieAV.Text = GetValueText(data[1]);
             }
 
             // Retaken in both cases so that values filled in here do not count as edits.
@@ -184,7 +252,8 @@
 
         public object[] GetFormData()
         {
-            return new object[] { tbProgramID.Text, tbNrDelegatieAV.Text };
+            // The same trimmed texts that ValidateData checked, code first.
+            return new object[] { GetCodCaen(), GetNrAsigurati() };
         }
 
         #endregion
